The character record spells out `List<string>` on roughly forty declarations, one for every situation in which a character speaks. It also spells it out again inside the nested `t_personal` type and in the constructor parameter. This repetition buries the one thing these fields share: each is a list of dialogue lines. It also makes them harder to tell apart at a glance from the numeric parameter lists. The type should be named once in this file and reused in every declaration. Field names, field types and the constructor signature must not change, so the many data files that assign these lists keep compiling and behaving as they do now.

Today every dialogue field in `CharaData` is declared with the full generic type. `d_tokki`, `t_aisatu`, the whole human-turn block from `t_suspect0` to `t_tohyo_hitei`, the individual-role block from `t_co` to `t_houkoku_req`, the skill lines, and `t_imkyojin`, `t_temp` and `t_kari` all repeat `public List<string>`. The spontaneous lines `t_personal` are `List<List<string>>`, and the only constructor takes a `List<string> t_skill_h_careful`. That comes to forty-one declaration lines that say the same thing about their type. They differ only in the names and in the trailing Japanese comments that give each group its purpose.

The repetition is more than a matter of taste. The struct mixes three kinds of member: scalar profile values such as `id`, `sex` and `hpMin`; numeric parameter lists such as `attr`, `abil` and `d_colorData`; and dialogue line lists. In the current text the last two kinds look almost the same, since `List<float>` and `List<string>` differ by one word in the middle of a long line. A single name for "a list of lines for one situation" makes the dialogue fields stand apart from the numeric ones. It also means the type is stated in one place.

I can't change the field names or their real type. Many data files assign these fields directly, for example `Data.Chara[num].t_wakare = new List<string>` and `Data.Chara[num].t_hosho_get = new List<string>`. Other code takes `ref Data.Chara[8]` or holds a reference to the whole array. Any change that alters the CLR type of a field would break those assignments or change what is stored. For the same reason the struct must stay a struct with public fields. Callers write through array elements and `ref` locals and depend on value semantics. The doc comment on `Chara` describes exactly that.

The fitting tool is a using alias, which C# has supported for closed generic types for a long time. An alias is resolved at compile time and makes no new type. A field declared with the alias is exactly `System.Collections.Generic.List<string>` in metadata. So `new List<string>{...}` still assigns to it without any conversion, reflection sees the same `FieldType`, and Unity or any other serializer sees the same layout. No stored format or save data can tell the difference.

The code suggests two other options, and I reject both. A small class that inherits from `List<string>` looks like the obvious way to "name" the type. It would break every caller that assigns `new List<string>`, because a base-class instance does not convert to the derived type. It would also change what gets serialized. Grouping the dialogue fields into a dictionary keyed by situation would cut even more repetition. It would also remove every field name that the data files write to, so that is out as well.

Where the alias goes matters. A using alias placed at the top of the compilation unit sits outside namespace `gnosia`. If `gnosia` ever contained a type with the same name, lookup inside the namespace would find that type first and silently ignore the alias. I place the directive inside the `namespace gnosia` body, just before `internal partial class Data`. There, a clash with a namespace member becomes a compile error instead of a silent swap. I also pick a name in the file's own romanised style, `SerifList`, that is unlikely to collide with anything in `Data`'s other partial parts. A member of `Data` with that name would still shadow the alias inside the class, but such a member probably does not exist, and the build would show it if it did.

The directive lives in this file's namespace body only, so it is scoped to this compilation unit. The other partial files of `Data` keep their own `using` lists and their own spelling of `List<string>`. Nothing there needs to change, and nothing there can be affected. The alias is fully qualified, although the using directives of the enclosing compilation unit do apply to it. Relying on the `using System.Collections.Generic;` above it would also compile.

The concrete substitutions are these. `d_tokki` and `t_aisatu` change in the common block. All twenty-three lines of the human-turn block change, from `t_suspect0,t_suspect,t_suspect_r,t_suspect_add` through `t_tohyo_hitei,t_tohyo_dame`. The five role lines and six skill lines change, and so do `t_imkyojin, t_imfox`, `t_temp` and `t_kari`. `t_personal` becomes `List<SerifList>`, which is still `List<List<string>>`. The constructor parameter becomes `SerifList t_skill_h_careful`, which keeps the same signature for anyone who calls it with a `List<string>`. The multi-name declarations keep their exact spacing and names. Every trailing comment stays attached to the same line, so the group labels still describe the same fields.

I leave the float lists `attr`, `abil`, `abilMax`, `love` and `d_colorData` as they are. There are only five. They already read as numeric parameters next to scalar fields, and giving them an alias would hide a type that differs in meaning from field to field. `d_tokkiType` stays `List<int>` for the same reason. None of the doc comments become false. The `CharaData` constructor comment still says it sets only `t_skill_h_careful` and leaves every other list null, and that remains true. The header's description of "many lists of dialogue lines, one list per situation" fits the new name better than before.

Take one example. A data file today runs `Data.Chara[num].t_wakare = new List<string>{ ... }`. Under the present lines the field type is `List<string>`, and the assignment stores the reference in slot `num`. Under the new lines the field is declared as `SerifList`. The compiler resolves that to the same `List<string>`, so the same statement compiles and stores the same reference. As a second example, `new CharaData(lines)` with `lines` typed `List<string>` binds today to the one-argument constructor. It still binds to it after the change, and it yields a struct in which only `t_skill_h_careful` is non-null.

The `ref Data.CharaData comet = ref Data.Chara[8]` pattern and the whole-array reference in another data file touch only the struct type. That type keeps its name and layout. `Data.Chara[num].hpWithGnos = 100f` writes a float field I do not touch. The uses of `Data.gd` and `Data.Scenario` in the scenario code have nothing to do with these declarations.

To pin this down, a test should check by reflection that `FieldType` for a sample of fields (`t_aisatu`, `t_tohyo_hitei`, `t_skill_dogeza`, `t_kari`) equals `typeof(List<string>)`. It should check that `t_personal` is `typeof(List<List<string>>)`, and that `CharaData` still has a public constructor taking exactly one `List<string>`. A build of all the data files is the real proof. Each one assigns `new List<string>` into these fields, so any mistake in the alias would show up there at once.

@@ -11,6 +11,9 @@
 
 namespace gnosia
 {
+		// One list of dialogue lines for one speaking situation (same type as List<string>).
+		using SerifList = System.Collections.Generic.List<string>;
+
 		internal partial class Data
 		{
 				/* セーブデータ群 */
@@ -54,65 +57,65 @@
 						/// d_tokki.Count here.
 						/// </summary>
 						public byte d_tokkiNum;
-						public List<string> d_tokki;//特徴の文字列
+						public SerifList d_tokki;//特徴の文字列
 						public List<int> d_tokkiType;//特徴の種類
 						public List<float> d_colorData;
 						public string t_keisho;//敬称 - トゥース
-						public List<string> t_aisatu;//挨拶
+						public SerifList t_aisatu;//挨拶
 
 						//ニンゲンターン
-						public List<string> t_suspect0,t_suspect,t_suspect_r,t_suspect_add;//容疑通達用
-						public List<string> t_suspect_t0,t_suspect_t1;
-						public List<string> t_suspected0;//容疑された
-						public List<string> t_hanron0,t_hanron1;//容疑への反論
-						public List<string> t_hanron_t0, t_hanron_t1;
-						public List<string> t_trust, t_trust_r;//絆通達用
-						public List<string> t_trust_t0, t_trust_t1;
-						public List<string> t_trusted0;//絆された
-						public List<string> t_thanron0, t_thanron1;//絆への反論
-						public List<string> t_thanron_t0, t_thanron_t1;
-						public List<string> t_hosho, t_hosho_enemy, t_hosho_miss, t_hosho_get;//安価で保証するついで容疑表明
-						public List<string> t_tohyo_go,t_tohyo_mae,t_tohyo_sai;//投票しろよ
-						public List<string> t_shokei;//処刑怖いよ
-						public List<string> t_wakare;//別れの挨拶
-						public List<string> t_karare;//別れの挨拶：知られている人型
-						public List<string> t_imjinro;//知らない人型の台詞
-						public List<string> t_shori;//処理進行中（相変わらずだね）
-						public List<string> t_tohyo_kurikaeshi;//投票繰り返し指定
-						public List<string> t_tohyo_jeno,t_tohyo_alive;//誰に投票するか知りたい
-						public List<string> t_tohyo_jeno_ok,t_tohyo_jeno_ng;//ジェノ制限の返答
-						public List<string> t_tohyo_alive_ok, t_tohyo_alive_ng;
-						public List<string> t_tohyo_jeno_kettei,t_tohyo_alive_kettei;//投票先指定時
-						public List<string> t_tohyo_hitei,t_tohyo_dame;//君に投票なんてしないよ/子弟に投票なんてダメだよ
+						public SerifList t_suspect0,t_suspect,t_suspect_r,t_suspect_add;//容疑通達用
+						public SerifList t_suspect_t0,t_suspect_t1;
+						public SerifList t_suspected0;//容疑された
+						public SerifList t_hanron0,t_hanron1;//容疑への反論
+						public SerifList t_hanron_t0, t_hanron_t1;
+						public SerifList t_trust, t_trust_r;//絆通達用
+						public SerifList t_trust_t0, t_trust_t1;
+						public SerifList t_trusted0;//絆された
+						public SerifList t_thanron0, t_thanron1;//絆への反論
+						public SerifList t_thanron_t0, t_thanron_t1;
+						public SerifList t_hosho, t_hosho_enemy, t_hosho_miss, t_hosho_get;//安価で保証するついで容疑表明
+						public SerifList t_tohyo_go,t_tohyo_mae,t_tohyo_sai;//投票しろよ
+						public SerifList t_shokei;//処刑怖いよ
+						public SerifList t_wakare;//別れの挨拶
+						public SerifList t_karare;//別れの挨拶：知られている人型
+						public SerifList t_imjinro;//知らない人型の台詞
+						public SerifList t_shori;//処理進行中（相変わらずだね）
+						public SerifList t_tohyo_kurikaeshi;//投票繰り返し指定
+						public SerifList t_tohyo_jeno,t_tohyo_alive;//誰に投票するか知りたい
+						public SerifList t_tohyo_jeno_ok,t_tohyo_jeno_ng;//ジェノ制限の返答
+						public SerifList t_tohyo_alive_ok, t_tohyo_alive_ng;
+						public SerifList t_tohyo_jeno_kettei,t_tohyo_alive_kettei;//投票先指定時
+						public SerifList t_tohyo_hitei,t_tohyo_dame;//君に投票なんてしないよ/子弟に投票なんてダメだよ
 
 						//個別
-						public List<string> t_co, t_co_find, t_co_taiko, t_co_req,t_co_after;
-						public List<string> t_uranai_o, t_uranai_s, t_uranai_b, t_uranai_t, t_uranai_f, t_uranai_n,t_uranai_change;
-						public List<string> t_reibai_s, t_reibai_t, t_reibai_f,t_reibai_ft,t_reibai_ff;
-						public List<string> t_houkoku_s, t_houkoku_w,t_okuyami,t_okuyami_n,t_okuyami_f;
-						public List<string> t_houkoku_req, t_houkoku_not;
+						public SerifList t_co, t_co_find, t_co_taiko, t_co_req,t_co_after;
+						public SerifList t_uranai_o, t_uranai_s, t_uranai_b, t_uranai_t, t_uranai_f, t_uranai_n,t_uranai_change;
+						public SerifList t_reibai_s, t_reibai_t, t_reibai_f,t_reibai_ft,t_reibai_ff;
+						public SerifList t_houkoku_s, t_houkoku_w,t_okuyami,t_okuyami_n,t_okuyami_f;
+						public SerifList t_houkoku_req, t_houkoku_not;
 
-						public List<string> t_skill_sayNingen, t_skill_zatsudan;
-						public List<string> t_skill_roller, t_skill_doTohyo, t_skill_dontTohyo;
-						public List<string> t_skill_kyoryoku;
-						public List<string> t_skill_t_doui, t_skill_t_hanronKinshi, t_skill_t_kyakushoku;
-						public List<string> t_skill_h_uyamuya, t_skill_h_hangeki, t_skill_h_dojo, t_skill_h_help, t_skill_h_careful;
-						public List<string> t_skill_dogeza;
+						public SerifList t_skill_sayNingen, t_skill_zatsudan;
+						public SerifList t_skill_roller, t_skill_doTohyo, t_skill_dontTohyo;
+						public SerifList t_skill_kyoryoku;
+						public SerifList t_skill_t_doui, t_skill_t_hanronKinshi, t_skill_t_kyakushoku;
+						public SerifList t_skill_h_uyamuya, t_skill_h_hangeki, t_skill_h_dojo, t_skill_h_help, t_skill_h_careful;
+						public SerifList t_skill_dogeza;
 
 						//単発挿入
-						public List<string> t_imkyojin, t_imfox;
+						public SerifList t_imkyojin, t_imfox;
 						//自発
-						public List<List<string>> t_personal;
+						public List<SerifList> t_personal;
 						//一時
-						public List<string> t_temp;
+						public SerifList t_temp;
 						//安価
-						public List<string> t_kari;
+						public SerifList t_kari;
 
 						/// <summary>
 						/// Sets only t_skill_h_careful and leaves every other list null, so callers
 						/// must fill the rest before use.
 						/// </summary>
-						public CharaData(List<string> t_skill_h_careful)
+						public CharaData(SerifList t_skill_h_careful)
 						{
 								// Zeroing the whole struct first gives every field a definite
 								// value before the one field is set.
